When a leaderboard row is reused for a different player whose friend data is not cached, it shows the new rank and score beside the previous player's name and portrait until the data arrives. The same happens to the portrait alone while the new picture is still loading. Such a row should show a neutral stand-in name and portrait, which designers can set on the row. With no stand-in picture set, the portrait area stays empty. The old team must not linger either. First-time rows and refreshes for the same player keep today's behaviour.

The trouble sits in the part of ShowRankInfo that asks FriendsDataManager for the player's data. If the lookup returns something, the row takes its name, portrait and team from it. If it returns null, nothing is written, and the comment above the lookup says so: the name, portrait and team keep whatever the object last showed. On a row that has already served another player, that means somebody else's identity next to a new rank.

There is a second, quieter version of the same problem. Even when the player data is cached, the texture is assigned only if LoadingPictureByUserIdWithReturn gives back a non-null picture. A row whose new player has a known name but a picture that is not loaded yet therefore shows the right name with the wrong face. Any solution that only adds an else branch to the null check on the player data misses this case.

Take a row that shows player 1001, named Alpha, in team 7, and is then given an entry with char_idx 2002 and no cached data. Under the present lines charIDx becomes 2002, but the label still reads Alpha, the texture is still that of 1001 and teamID is still 7. With the new lines the label reads "...", which is the default stand-in text, teamID is 0, and the icon shows the configured stand-in picture or is switched off if none is configured. When the update for 2002 arrives, the handler's check on char_id passes and the real values replace the stand-ins.

Now suppose 2002 is cached with the name Beta but its picture is not loaded. Today the label changes to Beta and the portrait of 1001 remains. With the new lines the stand-in goes in first, then the cached name overwrites the text, and the portrait stays on the stand-in because the lookup returned null. All of this runs inside one call to ShowRankInfo, so the user should not see the stand-in name flash by before the cached one.

That ordering is why I reset at the moment the row changes hands instead of at the point where data turns out to be missing. The comparison has to come before charIDx is overwritten, because afterwards the previous owner is gone. Resetting once and letting whatever is known overwrite it covers missing player data and a missing picture with a single rule, and I need no extra flags to remember which of the two is still pending.

I do not want to reset on every call. Both racing start interfaces pass entries from their rank lists into ShowRankInfo, and it is probably called again when a list refreshes. If the same player comes back with no cached data, the name already on the row may have come from an earlier player update event and is still correct. Blanking it would be a step backwards, so an unchanged char ID leaves everything alone, as now.

A fresh row needs care as well. charIDx starts at 0, so a plain inequality would treat the first use as a change of player. The prefab probably carries its own default art and text, and with no stand-in picture configured the reset would switch that art off. I therefore require a non-zero previous ID before resetting. The consequence is that an entry whose char ID really is 0 does not count as a previous player, which I accept because 0 already serves as the unset value here.

The stand-ins are public fields like the other widget references, so they can be set on the prefab in the Inspector. The name defaults to "...", which needs no translation and no new localization key. The picture has no sensible default in code, so it may be left empty, and then the reset disables iconTexture instead of leaving the old face in place. Existing prefabs thus work without being touched, and a designer can add a picture later.

Disabling the widget creates an obligation: every path that assigns a real portrait must enable it again. There are three of those today, namely the cached branch in ShowRankInfo, the player update handler and the loaded portrait handler, each with its own copy of the null check and the assignment. Forgetting one would leave a row with no face for good, so I route all three through one helper that ignores a null texture, and otherwise assigns it and enables the widget. The name and team assignments are likewise identical in two places and can share a helper.

I keep the portrait lookup itself at the call sites and hand the helper a Texture2D. That way I make no assumption about the type of pic_id, which I would have to check otherwise. The loaded portrait handler goes on retrying poriraitID on each load event, as its comment describes. I considered trying that ID during the reset too, but the lookup may well start a load, and I prefer not to add requests for this purpose.

The team matters although it is not drawn by these lines. teamID feeds the team opening code, and keeping 7 while the row belongs to 2002 risks opening the wrong team. Setting it to 0 returns it to the no-team value, which that code probably treats as nothing to open; that is worth confirming when testing. Late events for the previous player are harmless, because charIDx has already moved on and the handler compares against it.

A test should pin down five things: reuse for an uncached player shows the stand-ins and clears the team; reuse for a cached player without a loaded picture shows the real name and the stand-in portrait; a repeat call for the same uncached player changes neither name nor portrait; a first call leaves the prefab content in place; and, with no stand-in picture set, the icon is disabled on reuse and enabled again by each of the portrait paths. The two comments that describe what the row keeps also have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows one leaderboard row: rank, score, cup sprite, alternating background, own-row marker, and
  * the player's name and portrait taken from friend data. ShowRankInfo can be called again on the
- * same object, so it sets each toggle in both branches. It stores the char and portrait IDs, which
+ * same object, so it sets each toggle in both branches, and a row that passes to another player
+ * shows a placeholder until that player's own data arrives. It stores the char and portrait IDs, which
  * the event handlers use to update the row when player data or a portrait arrives later. Clicking
  * the row opens the player detail screen for the stored char ID.
  */
@@ -19,6 +20,11 @@
     public GameObject bgSprite_1;
     public GameObject bgSprite_2;
     public GameObject mySprite;
+    // Shown in a reused row until the new player's name arrives.
+    public string placeholderName = "...";
+    // Shown in a reused row until the new player's portrait is loaded. May be left empty, in which
+    // case the portrait is hidden for that time.
+    public Texture2D placeholderPortrait;
     private string playerName;
     private uint charIDx = 0;
     private uint carID = 0;
@@ -60,6 +66,12 @@
         if (info == null)
         {
             return;
+        }
+        // Compared before charIDx is overwritten. A previous ID of 0 means that the row has not
+        // shown a player yet, so it keeps the look of the prefab.
+        if (charIDx != 0 && charIDx != info.char_idx)
+        {
+            ShowPlaceholder();
         }
         charIDx = info.char_idx;
         // Kept so that OnHandleLoadedPortrait can retry this portrait later.
@@ -115,18 +127,13 @@
             bgSprite_2.SetActive(true);
         }
 
-        // With no cached player data, the name, portrait and team keep whatever this object last
-        // showed. OnHandlePlayerInfo fills them in when the data arrives.
+        // With no cached player data, a row that changed player keeps the placeholder set above,
+        // and a row that still shows the same player keeps its name, portrait and team.
+        // OnHandlePlayerInfo fills them in when the data arrives.
         playerGlobalData vPlayerInfo = FriendsDataManager.Instance.GetPlayerGlobalData(charIDx);
         if (null != vPlayerInfo)
         {
-            Texture2D m_tMainTex = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(vPlayerInfo.pic_id);
-            if (m_tMainTex != null)
-            {
-                iconTexture.mainTextureUnconvertedMaterial = m_tMainTex;
-            }
-            playerNameLabel.text = vPlayerInfo.name;
-            teamID = vPlayerInfo.group_idx;
+            ShowPlayerData(vPlayerInfo);
         }
         // Assigns rather than adds the handler, so calling this again does not stack click
         // handlers.
@@ -151,13 +158,7 @@
         // Ignores updates for any player other than the one this row shows.
         if (null != vPlayerInfo && vPlayerInfo.char_id == charIDx)
         {
-            Texture2D m_tMainTex = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(vPlayerInfo.pic_id);
-            if (m_tMainTex != null)
-            {
-                iconTexture.mainTextureUnconvertedMaterial = m_tMainTex;
-            }
-            playerNameLabel.text = vPlayerInfo.name;
-            teamID = vPlayerInfo.group_idx;
+            ShowPlayerData(vPlayerInfo);
         }
         return null;
     }
@@ -166,12 +167,49 @@
     {
         // The event argument is ignored, so every enabled row retries its own portrait ID on each
         // load event.
-        Texture2D m_tMainTex = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(poriraitID);
-        if (m_tMainTex != null)
-        {
-            iconTexture.mainTextureUnconvertedMaterial = m_tMainTex;
-        }
+        ShowPortrait(LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(poriraitID));
         return null;
+    }
+
+    /// <summary>
+    /// Fills in the name, portrait and team of the player this row shows.
+    /// </summary>
+    private void ShowPlayerData(playerGlobalData vPlayerInfo)
+    {
+        ShowPortrait(LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(vPlayerInfo.pic_id));
+        playerNameLabel.text = vPlayerInfo.name;
+        teamID = vPlayerInfo.group_idx;
+    }
+
+    /// <summary>
+    /// Shows a loaded portrait. A null texture means it is not loaded yet and changes nothing.
+    /// </summary>
+    private void ShowPortrait(Texture2D portrait)
+    {
+        if (portrait == null)
+        {
+            return;
+        }
+        iconTexture.mainTextureUnconvertedMaterial = portrait;
+        // ShowPlaceholder may have hidden the portrait.
+        iconTexture.enabled = true;
+    }
+
+    /// <summary>
+    /// Clears what the row still holds of its previous player.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        playerNameLabel.text = placeholderName;
+        teamID = 0;
+        if (placeholderPortrait != null)
+        {
+            ShowPortrait(placeholderPortrait);
+        }
+        else
+        {
+            iconTexture.enabled = false;
+        }
     }
 
     private void OnClickOpenCarTeam(GameObject arg)
